Anyone who wants the libraries of a library manager has to ask for the count, fetch each library by index, and read each check state through a one-element array. Every returned HRESULT must also be tested by hand, and a missed test passes silently. Make it possible to get a manager's libraries as an ordinary managed list, either all of them or only those in a given check state, and to read one library's check state as a plain value. Failures should surface as exceptions. The existing COM declarations must keep working exactly as they do now.

IVsLibMgr is a faithful transcription of a native interface, and it reads like one. GetCount hands back a number through an out parameter, GetLibraryAt hands back one IVsLibrary3 for one index, and GetCheckAt writes a LIB_CHECKSTATE into an array that the caller has to allocate. All three are PreserveSig, so each also returns an int that has to be inspected before the other result means anything. Answering a simple question such as "which libraries are checked" takes a loop, an array and up to three separate HRESULT tests.

The cause is not a mistake in the declarations. A ComImport interface has to follow the native shape, and the comments in this file already explain the traps: pnCount only counts on success, and pstate needs at least one element. What is missing is a managed layer that deals with those traps once. Without it, every consumer has to repeat the same loop, and the easiest thing to forget is the return value, because ignoring an int compiles without a murmur.

I cannot put the convenience on the interface itself. Declaration order fixes the vtable slots, so an additional member on IVsLibMgr would describe a slot that the native object does not have. Dropping PreserveSig would give exceptions for free, but it would change the managed signatures and break code that compares the returned int today. Extension methods in a separate static class avoid both problems: they read like members at the call site and leave the interface untouched.

I want three public entry points. GetLibraries without arguments returns everything, GetLibraries with a LIB_CHECKSTATE returns only the matching libraries, and GetCheckState returns the state at one index. The two listing forms share a private loop that takes a nullable state, where null means no filter. The filter is an equality test against whatever value the caller passes, so I do not need to decide which enum member counts as "checked"; that remains the caller's choice.

For failures I use Marshal.ThrowExceptionForHR, since System.Runtime.InteropServices is already imported for the attributes. It throws only for negative values. A positive success code passes through, in line with the usual HRESULT convention, and the helper then uses whatever the call delivered. The price is that a manager answering with a success code but no library would put a null in the list. I accept that rather than silently dropping an entry, because the result then still matches what the manager said.

Take a manager with three libraries A, B and C, where A and C are in state X and B is in state Y. Today the caller calls GetCount and receives 3, then calls GetCheckAt for 0, 1 and 2 with an array each time, and GetLibraryAt for the indexes that match. With the helper, GetLibraries(X) makes those same calls and returns a list holding A and C in that order, while GetLibraries() returns A, B and C and never calls GetCheckAt. A manager reporting 0 gives an empty list, because the loop body never runs.

For the failing side, suppose GetCheckAt returns -2147467259, which is E_FAIL. Today that int simply comes back, and a caller who ignores it goes on to use an array element that may say nothing about the library. Under the new method the same value raises an exception before the element is read. In the filtered listing this also means that one bad index aborts the whole call. I prefer that to a partial list, since a caller could not tell a shortened result from a complete one.

The filter is checked before the library is fetched, so libraries that do not match never have their interface pointer handed out and wrapped for nothing. The result is a snapshot: the count is read once, and libraries appearing later are not included. If the set shrinks during the loop, a fetch past the end probably fails with a negative HRESULT and throws. The loop starts at index 0, which the naming of nLibIndex and pnCount suggests but which is still worth confirming against a real manager.

Around the code, the file header needs a sentence about the helpers, because it currently says that methods return their HRESULT instead of throwing, and a reader should learn that the new layer behaves differently. Short notes at GetLibraryAt and GetCheckAt point to the easier route. The only additional import is System.Collections.Generic. It also has to be checked that no other type in the namespace already bears the class name.

A test can implement IVsLibMgr as an ordinary managed class, so no running shell is needed. It should pin down the order of the full list, the filtered selection, the empty list for a count of 0, and that the unfiltered form leaves GetCheckAt alone. It should also return a negative HRESULT from each of the three calls in turn and expect an exception every time, and return 1 from GetCount with a valid count to show that a positive code does not throw.

@@ -4,8 +4,10 @@
  * check states, and IVsLibrary3 exposes one library's lists, state and browse containers. All are
  * ComImport and IUnknown-based, so the runtime supplies the calls. With PreserveSig every method
  * returns its HRESULT as an int instead of throwing. ComAliasName only records native type names.
+ * LibMgrExtensions adds managed helpers for listing a manager's libraries; those do throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -57,6 +59,9 @@
     /// </summary>
     [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     int GetCount([ComAliasName("Microsoft.VisualStudio.OLE.Interop.ULONG"), Out] out uint pnCount);
+    /// <summary>
+    /// Fetches one library; LibMgrExtensions.GetLibraries walks all of them in one call.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
     int GetLibraryAt([ComAliasName("Microsoft.VisualStudio.OLE.Interop.ULONG"), In] uint nLibIndex, [Out, MarshalAs(UnmanagedType.Interface)] out IVsLibrary3 ppLibrary);
     /// <summary>
@@ -68,6 +73,7 @@
     int ToggleCheckAt([In, ComAliasName("Microsoft.VisualStudio.OLE.Interop.ULONG")] uint nLibIndex);
     /// <summary>
     /// pstate is filled through an array pointer, so pass an array with at least one element.
+    /// LibMgrExtensions.GetCheckState returns the state as a plain value instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
     int GetCheckAt([In, ComAliasName("Microsoft.VisualStudio.OLE.Interop.ULONG")] uint nLibIndex, [Out, MarshalAs(UnmanagedType.LPArray), ComAliasName("Microsoft.VisualStudio.Shell.Interop.LIB_CHECKSTATE")] LIB_CHECKSTATE[] pstate);
@@ -76,6 +82,57 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
     int SetLibraryGroupEnabled([ComAliasName("Microsoft.VisualStudio.Shell.Interop.LIB_PERSISTTYPE"), In] LIB_PERSISTTYPE lpt, [ComAliasName("Microsoft.VisualStudio.OLE.Interop.BOOL"), In] int fEnable);
+  }
+
+  /// <summary>
+  /// Managed helpers over IVsLibMgr. Unlike the interface methods they call, they turn a failure
+  /// HRESULT into an exception. They live outside the interface to leave its vtable slots alone.
+  /// </summary>
+  public static class LibMgrExtensions
+  {
+    /// <summary>
+    /// Returns a snapshot of all the manager's libraries in index order.
+    /// </summary>
+    public static IList<IVsLibrary3> GetLibraries(this IVsLibMgr libMgr)
+    {
+      return CollectLibraries(libMgr, null);
+    }
+
+    /// <summary>
+    /// Returns only the libraries whose check state equals checkState, in index order.
+    /// </summary>
+    public static IList<IVsLibrary3> GetLibraries(this IVsLibMgr libMgr, LIB_CHECKSTATE checkState)
+    {
+      return CollectLibraries(libMgr, checkState);
+    }
+
+    /// <summary>
+    /// Returns the check state of the library at libIndex.
+    /// </summary>
+    public static LIB_CHECKSTATE GetCheckState(this IVsLibMgr libMgr, uint libIndex)
+    {
+      var state = new LIB_CHECKSTATE[1];
+      Marshal.ThrowExceptionForHR(libMgr.GetCheckAt(libIndex, state));
+      return state[0];
+    }
+
+    private static IList<IVsLibrary3> CollectLibraries(IVsLibMgr libMgr, LIB_CHECKSTATE? wantedState)
+    {
+      uint count;
+      Marshal.ThrowExceptionForHR(libMgr.GetCount(out count));
+
+      var libraries = new List<IVsLibrary3>();
+      for (uint i = 0; i < count; i++)
+      {
+        if (wantedState.HasValue && libMgr.GetCheckState(i) != wantedState.Value)
+          continue;
+
+        IVsLibrary3 library;
+        Marshal.ThrowExceptionForHR(libMgr.GetLibraryAt(i, out library));
+        libraries.Add(library);
+      }
+      return libraries;
+    }
   }
 
   /// <summary>
